When a solve ends without a solution and CPLEX reports anything other than infeasible or unbounded, the returned solution only says Unknown, and the actual CPLEX status is lost. Likewise, if the best bound cannot be read, the failure is silently swallowed. When an output writer is configured, both situations should leave a short line there saying what CPLEX reported, so that unexpected results can be diagnosed.

In SolveAndPrepairSolution, the not-feasible branch compares `reportedStatus` against `Infeasible` and `Unbounded`. Every other value falls into the final else and becomes `ModelStatus.Unknown`. That mapping is deliberate, but it discards what CPLEX actually said. A model that is probably reported as `InfeasibleOrUnbounded`, an error status, or an abort before any incumbent all look identical to the caller. Separately, SetBestBoundForSolution wraps `Cplex.BestObjValue` in a catch that accepts every exception and does nothing. A missing best bound therefore gives no hint whether it was expected or a real failure. For a pure LP, the read probably throws and is expected. A native problem would be hidden in exactly the same way.

The class already has a natural place for diagnostics: the public `Output` TextWriter. When it is set, Solve routes the CPLEX log to it. I want both situations to leave one readable line in that same writer, guarded by `Output != null`. A solver without an output writer then stays exactly as silent as today. Throwing or changing the returned statuses would alter results callers rely on, so I keep the mapping and the swallowing and only report them. Writing to the console, as GetPresolvedModel does with the temp path, would bypass the writer the user chose, so I avoid that.

For the Unknown case, I write the model name and `reportedStatus` inside the same else, after `status` is assigned. No exception type changes, and `Solution` is still built with `ModelStatus.Unknown` and `SolutionStatus.NoSolutionValues`. For the best bound, I name the exception in the catch and write its type name and message. `BestBound` is still left untouched, so the comment above the read stays true. `Model` is always set when SolveAndPrepairSolution runs, so `Model.Name` is safe in both lines.

Examples: a model that CPLEX probably reports as `InfeasibleOrUnbounded`, solved with `Output` set, today returns Unknown and writes nothing beyond the native log. With the change, it also writes "Model 'm': no solution available, CPLEX reported status InfeasibleOrUnbounded; reporting model status Unknown." A model reported as `Infeasible` still maps to `ModelStatus.Infeasible` and writes nothing extra. A feasible LP whose best-bound read throws still returns the same solution without `BestBound`. It now adds a line such as "Model 'm': best bound unavailable (ExceptionTypeName: message)." With `Output` null, none of these lines appear.

A test should use a StringWriter as `Output` and check three things. An infeasible-or-unbounded model leaves the status line and still returns Unknown. An infeasible model leaves no such line. A solve with `Output` null behaves as before.

@@ -706,6 +706,12 @@
                 else
                 {
                     status = ModelStatus.Unknown;
+                    // Unknown hides what CPLEX actually reported, so the native status is written
+                    // to the output writer, when one is set, to make the result diagnosable.
+                    if (Output != null)
+                    {
+                        Output.WriteLine("Model '{0}': no solution available, CPLEX reported status {1}; reporting model status Unknown.", Model.Name, reportedStatus);
+                    }
                 }
                 // No values, duals or objectives are reported, but the node count is.
                 solution = new Solution(Model.Name, elapsedTime, status, SolutionStatus.NoSolutionValues, null, null, null, null, Cplex.Nnodes);
@@ -820,8 +826,14 @@
                 // value.
                 solution.BestBound = Cplex.BestObjValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The solution is still returned without a best bound, but the reason is written
+                // to the output writer, when one is set.
+                if (Output != null)
+                {
+                    Output.WriteLine("Model '{0}': best bound unavailable ({1}: {2}).", Model.Name, ex.GetType().Name, ex.Message);
+                }
             }
         }
 
